Writes to the sawtooth's settings can go wrong without leaving any explanation. A Max below the current Min, or a Min above the current Max, is answered with Invalid quality and nothing else. An Inc or Dec that cannot drive the ramp properly, either zero or too large for the signed output, is accepted as Good with no hint that the ramp will stall or run the wrong way. Please have the driver emit a warning in each of these cases, giving the written value and the ramp's current settings. Accepted values, returned qualities and the output itself must stay as they are.

The two bound setters each compare the incoming number with the opposite bound. When the comparison fails they set Invalid quality and do nothing more. Whoever wrote the value learns that it was refused, but not why, and nothing on the driver side records the attempt. The reason is a single comparison against a value that may itself have been changed a moment earlier, so the useful thing to capture is the refused number together with the state it was judged against.

The step setters have the opposite problem. They store any uint and always answer Good, yet two groups of values do not work as steps. Zero adds nothing, so the ramp sits still in that direction while it is short of its bound. Anything above int.MaxValue is worse, because the climb adds (int)SawtoothInc, and in the usual unchecked arithmetic that cast yields a negative number. The ramp then moves away from Max instead of towards it. From outside this looks like a broken simulation rather than a bad setting.

Take a ramp at value 40 with Min 0, Max 95, Inc 1 and Dec 5. Writing -5 to Max today evaluates 0 <= -5, which is false, so the quality becomes Invalid and that is the end of it. With the new lines the quality is still Invalid and Max is still 95, but a warning also reads "Sawtooth: refused Max -5, it is below Min. Value=40 Min=0 Max=95 Inc=1 Dec=5". Writing 0 to Max passes the comparison in both cases, is stored, and produces no message.

Now write 4294967290 to Inc on the same ramp. Today it is stored with Good quality, and the next climbing step takes 40 to 34, because the cast gives -6. After the change the value, the quality and that step are identical, but the warning names both 4294967290 and -6. That pairing matters, since the wrapped number is the one that explains the movement someone sees. An Inc of 2147483647 is the largest that survives the cast, so it stays silent, and 2147483648 is the first to trigger the message.

I considered refusing bad steps with Invalid, as the bound setters do. That would change what a client gets back for a write that succeeds today, and a zero step may well be used on purpose to hold the ramp. A warning gives the explanation without taking that away. I also considered reporting from Run, where the bad step takes effect, but Run is called over and over and would repeat the same complaint on every step. The setter is where the mistake is made, and there it costs one message per write.

For the output I use Trace from System.Diagnostics. The driver libraries may well have a logger of their own, but I would have to check its interface first, and Trace needs nothing beyond the standard library. I bring it in through an alias rather than importing the whole namespace, so that a type with the same name in the RaldeRen namespaces cannot make the reference ambiguous. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but should be confirmed for the release build.

Every message ends with the same summary of value, bounds and steps. The driver creates sawtooths through a factory that passes no name to the constructor, so an instance has nothing better to identify itself with, and the settings are at least a practical clue when several ramps exist. Building that summary in one place also keeps the four kinds of warning consistent. The step check is shared between Inc and Dec for the same reason: the two limits are the same for both, and only the name in the text differs.

In the bound setters I read the incoming number once into a local, since the comparison, the assignment and the message all need it and should plainly be talking about the same value. The warning comes after the quality has been assigned, so the answer to the client is already settled when the text is written. For steps the new value is stored before the check, which means the summary shows the setting as it now stands. For a refused bound the summary shows the old bound, because that one remains in force.

Some repetition is possible. A client that keeps writing the same refused Max gets one warning each time, and I think that is right, because each write really is refused. Suppressing duplicates would need remembered state for little benefit.

A test can attach a trace listener and pin down a few points: a refused Max and a refused Min each give one warning and leave the bound alone, a bound equal to the other gives none, a step of 0 and one of 2147483648 each warn while still returning Good, and steps of 1 and 2147483647 stay quiet. It should also check that the step is stored exactly as written in every one of those cases.

@@ -8,6 +8,7 @@
 using System;
 using RaldeRen.Runtime;
 using RaldeRen.Driver;
+using Trace = System.Diagnostics.Trace;
 
 namespace SampleDriver.DynamicFunctions
 {
@@ -56,13 +57,20 @@
         {
             // A new Max below the current Min is refused with Invalid quality and leaves Max
             // unchanged; a Max equal to Min is accepted.
-            if (SawtoothMin <= args.GetValue<int>())
-            {
-                this.SawtoothMax = args.GetValue<int>();
+            int newMax = args.GetValue<int>();
+            if (SawtoothMin <= newMax)
+            {
+                this.SawtoothMax = newMax;
                 args.Quality = DataQualities.Good;
             }
             else
+            {
                 args.Quality = DataQualities.Invalid;
+                Trace.TraceWarning(
+                    "Sawtooth: refused Max {0}, it is below Min. {1}",
+                    newMax,
+                    DescribeSettings());
+            }
         }
         public void OnGetSawtoothMinResult(object sender, ItemResultEventArgs args)
         {
@@ -75,13 +83,20 @@
         {
             // Mirrors the Max check: a new Min above the current Max is refused with Invalid
             // quality.
-            if (SawtoothMax >= args.GetValue<int>())
-            {
-                this.SawtoothMin = args.GetValue<int>();
+            int newMin = args.GetValue<int>();
+            if (SawtoothMax >= newMin)
+            {
+                this.SawtoothMin = newMin;
                 args.Quality = DataQualities.Good;
             }
             else
+            {
                 args.Quality = DataQualities.Invalid;
+                Trace.TraceWarning(
+                    "Sawtooth: refused Min {0}, it is above Max. {1}",
+                    newMin,
+                    DescribeSettings());
+            }
         }
         public void OnGetSawtoothIncResult(object sender, ItemResultEventArgs args)
         {
@@ -94,6 +109,7 @@
         {
             this.SawtoothInc = args.GetValue<uint>();
             args.Quality = DataQualities.Good;
+            WarnIfStepUnusable("Inc", SawtoothInc);
         }
         public void OnGetSawtoothDecResult(object sender, ItemResultEventArgs args)
         {
@@ -106,7 +122,39 @@
         {
             this.SawtoothDec = args.GetValue<uint>();
             args.Quality = DataQualities.Good;
-        }
+            WarnIfStepUnusable("Dec", SawtoothDec);
+        }
+
+        /// <summary>
+        /// Reports a step size that is accepted but does not move the ramp towards its bound.
+        /// </summary>
+        private void WarnIfStepUnusable(string name, uint step)
+        {
+            if (step == 0)
+            {
+                Trace.TraceWarning(
+                    "Sawtooth: {0} set to 0, the ramp does not move in that direction. {1}",
+                    name,
+                    DescribeSettings());
+            }
+            else if (step > int.MaxValue)
+            {
+                // Run casts the step to int, so a step above int.MaxValue turns negative there.
+                Trace.TraceWarning(
+                    "Sawtooth: {0} set to {1}, it is applied as {2} and moves the ramp the wrong way. {3}",
+                    name,
+                    step,
+                    unchecked((int)step),
+                    DescribeSettings());
+            }
+        }
+
+        private string DescribeSettings()
+        {
+            return string.Format("Value={0} Min={1} Max={2} Inc={3} Dec={4}",
+                SawtoothValue, SawtoothMin, SawtoothMax, SawtoothInc, SawtoothDec);
+        }
+
         public void OnGetSawtoothOnResult(object sender, ItemResultEventArgs args)
         {
             args.TimeStamp = lastRun;
@@ -156,6 +204,8 @@
                     }
                     else
                     {
+                        // An Inc of 0 or above int.MaxValue does not climb here; its setter warns
+                        // about that. The same holds for Dec on the way down.
                         this.SawtoothValue += (int)SawtoothInc;
                     }
 
